The menu script writes the same code out several times, so each copy has to be kept in step by hand. The three menu-state switches repeat the "set state, turn the GUI on" pair. The world start works out its build index twice, once for each load path. The three unlockable mode toggles repeat the same button position, step and "On"/"Off" caption. A fourth mode or a layout change means touching every copy. The repetition should go, and every state, world start and toggle must behave and look exactly as it does now.

Three parts of MenuContent are copies of one another. ShowMainMenu, ShowProfiles and ShowDeletePromt each set menuState and then call TurnOnGUI, and they differ only in the enum value. GotoWorld computes level from the world number and then writes level + 1 once for LoadHandler.instance.levelToLoad and again for Application.LoadLevel. The comment above it says level n has build index n + 1, but that index has no name of its own. At the bottom of the main menu, each unlocked mode gets a block that draws a button at Screen.height - 60, 150 by 40 wide. The caption is the mode name, ": ", and "On" or "Off". The setting flips on a click, and in the first two blocks x moves on by 170. The three blocks differ only in the unlock flag, the caption, which SettingsHandler field they flip and whether x moves on afterwards.

For the state switches, I give the pair one private home, ShowState(MenuStates). The three public methods stay with their names, because LanguageSelector, Profiles and Update call ShowMainMenu, ShowProfiles and ShowDeletePromt. Each public method just forwards its state. Profiles also sets menuState and calls TurnOnGUI directly, and that still works because both members stay public and unchanged.

In GotoWorld I name the build index once, as buildIndex = level + 1, and both load paths use it. The numbers do not move. For world 2, level is (2 - 1) * 5 + 1 = 6 and buildIndex is 7, which matches the comment. For world 1, level is 1 and buildIndex is 2. The unlock checks, TurnOffGUI and the TransOut("ExecLoad", gameObject) call stay where they are.

The toggles take the most thought. SettingsHandler.superMax and the others may well be properties rather than fields, so I cannot pass them by ref to a helper that flips them. A helper that takes a getter and setter delegate would be heavier than the three blocks it replaces. Instead, the helper ModeToggle(ref float x, string label, bool isOn) draws the button and advances x. It returns whether the button was clicked, and the caller keeps the one-line flip. Each mode then becomes a single if whose condition is the unlock flag and the helper call. Because && short-circuits, a locked mode never reaches the helper. It is then neither drawn nor given a slot, just as the old nested if skipped both the button and the x += 170.

One small difference: the old full-marker block did not advance x after its button, but the helper always does. Nothing reads x after the last toggle inside that branch, so the extra 170 has no effect. The caption text is built the same way, label + ": " + "On"/"Off", so "Super Max" with superMax true still reads "Super Max: On". The rectangle is the same Rect(x, Screen.height - 60, 150, 40).

Take an example where speed mode and full marker are unlocked and super max is not. The old code skips the first block and draws "Speed Mode: Off" at x = 20. It then moves x to 190 and draws "Full Marker: Off" there. The new code short-circuits the super-max condition and calls the helper for speed mode at 20, which leaves x at 190. Full marker is then drawn at 190, and x ends at 360 unused. With all three unlocked, both versions place the buttons at 20, 190 and 360. A click on any of them still flips only its own setting, on the same frame.

The "One toggle per open mode, in a row along the bottom" comment stays true. The helper gets a short summary saying it draws at x, moves x on and reports the click. The doc comment on GotoWorld about build indices stays accurate. The helper is private, so no caller can see it. OnGUI still bails out first when guiOn is false or the GUI camera is disabled, so the helper is only ever reached inside a real GUI pass.

A test should pin down the state switches. After ShowProfiles, menuState is PROFILES, and after ShowMainMenu it is MAIN_MENU. The existing menu tests already assert both. For GotoWorld, a test of a world-2 start with LoadHandler present should check that levelToLoad is 7. If the toggles can be driven in an editor test, a test should check that only the unlocked modes appear and in which order. It would be worth adding if the harness allows it.

@@ -59,19 +59,22 @@
 	
 	public void ShowMainMenu()
 	{
-		menuState = MenuStates.MAIN_MENU;
-		TurnOnGUI();
+		ShowState(MenuStates.MAIN_MENU);
 	}
 	
 	public void ShowProfiles()
 	{
-		menuState = MenuStates.PROFILES;
-		TurnOnGUI();
+		ShowState(MenuStates.PROFILES);
 	}
 	
 	public void ShowDeletePromt()
 	{
-		menuState = MenuStates.DELETE_PROMT;
+		ShowState(MenuStates.DELETE_PROMT);
+	}
+	
+	private void ShowState(MenuStates state)
+	{
+		menuState = state;
 		TurnOnGUI();
 	}
 	
@@ -105,16 +108,17 @@
 		if (world == 3 && !unlockChecker.robotWorldUnlocked) return;
 		
 		int level = (world - 1) * 5 + 1;
+		int buildIndex = level + 1;
 		TurnOffGUI();
 		
 		if (LoadHandler.instance != null)
 		{
-			LoadHandler.instance.levelToLoad = level + 1;
+			LoadHandler.instance.levelToLoad = buildIndex;
 			Transition.instance.TransOut("ExecLoad", gameObject);
 		
 		} else {
 		
-			Application.LoadLevel(level + 1);
+			Application.LoadLevel(buildIndex);
 		}
 	}
 	
@@ -132,6 +136,17 @@
 		LoadHandler.GotoLoadScreen();
 	}
 	
+	/// <summary>
+	/// Draws one mode toggle at x in the bottom row, moves x on to the next slot and tells
+	/// whether it was clicked this frame.
+	/// </summary>
+	private bool ModeToggle(ref float x, string label, bool isOn)
+	{
+		bool clicked = GUI.Button(new Rect(x, Screen.height - 60, 150, 40), label + ": " + (isOn ? "On" : "Off"));
+		x += 170;
+		return clicked;
+	}
+	
 	void OnGUI()
 	{
 		// LanguageSelector switches the GUI camera off while its flags show.
@@ -166,28 +181,17 @@
 			
 			// One toggle per open mode, in a row along the bottom.
 			float x = 20;
-			if (unlockChecker.supermaxUnlocked)
-			{
-				if (GUI.Button(new Rect(x, Screen.height - 60, 150, 40), "Super Max: " + (SettingsHandler.superMax ? "On" : "Off")))
-				{
-					SettingsHandler.superMax = !SettingsHandler.superMax;
-				}
-				x += 170;
-			}
-			if (unlockChecker.speedModeUnlocked)
-			{
-				if (GUI.Button(new Rect(x, Screen.height - 60, 150, 40), "Speed Mode: " + (SettingsHandler.speedMode ? "On" : "Off")))
-				{
-					SettingsHandler.speedMode = !SettingsHandler.speedMode;
-				}
-				x += 170;
-			}
-			if (unlockChecker.fullMarkerUnlocked)
-			{
-				if (GUI.Button(new Rect(x, Screen.height - 60, 150, 40), "Full Marker: " + (SettingsHandler.fullMarker ? "On" : "Off")))
-				{
-					SettingsHandler.fullMarker = !SettingsHandler.fullMarker;
-				}
+			if (unlockChecker.supermaxUnlocked && ModeToggle(ref x, "Super Max", SettingsHandler.superMax))
+			{
+				SettingsHandler.superMax = !SettingsHandler.superMax;
+			}
+			if (unlockChecker.speedModeUnlocked && ModeToggle(ref x, "Speed Mode", SettingsHandler.speedMode))
+			{
+				SettingsHandler.speedMode = !SettingsHandler.speedMode;
+			}
+			if (unlockChecker.fullMarkerUnlocked && ModeToggle(ref x, "Full Marker", SettingsHandler.fullMarker))
+			{
+				SettingsHandler.fullMarker = !SettingsHandler.fullMarker;
 			}
 		}
 		else if (menuState == MenuStates.PROFILES)
